Every sound this class plays uses one overall level, fixed at 0.8 when the object is built. Nothing lets the game change that level, silence all sounds or set the spoken lines apart from the effects. As a result an options screen cannot offer volume sliders or a mute switch. The loud, frequent hit and explosion sounds also cannot be turned down without losing the voice and damage reports. I want the overall level, a mute and separate effect and voice levels to be changeable at any time. The defaults must sound exactly as they do now.

Today the constructor sets the static SoundEffect.MasterVolume to 0.8f, and nothing else in the class touches loudness. Every play method calls the plain Play() overload, which plays at full volume relative to the master level. Every slot of every category therefore comes out at 0.8 of full scale, and the only way to change that is to edit the constant and rebuild. The class is the program's single gateway to sound effects. All_effect creates it once, clears the cooldowns with re_set and disposes it at the end, so this is the one place where a volume setting can sensibly live.

The categories fall into two groups by what they sound like. The se_voice and se_damage slots hold spoken lines such as "get ready", "warning" and "minor damage". The hit, shot, bom, set, ex and gia slots hold effects and interface sounds. A player who finds the constant explosions tiring usually still wants the announcements, and the reverse is also common. So I want three levels: an overall one, one for effects and one for the spoken lines. I also want a mute that keeps the chosen levels so that unmuting restores them.

The overall level stays on SoundEffect.MasterVolume, because the constructor already uses that knob and it scales everything XNA plays through SoundEffect. I keep the value in a master_volume field that starts at 0.8f. A small private method, apply_master_volume, writes either that value or 0 to MasterVolume, depending on a muted flag. The constructor calls this method instead of assigning 0.8f directly. Right after construction the global level is therefore still 0.8, which is what the game does now.

The per-group levels go through the Play(volume, pitch, pan) overload, with pitch 0 and pan 0, so the sound is neither retuned nor panned. The volume passed there is multiplied by MasterVolume. effect_volume and voice_volume both start at 1.0f, and Play() itself plays at volume 1.0 with no pitch shift and centred pan. The default output is therefore identical to today's. As an example, play_se_hit(2) now plays at 1.0 × 0.8 = 0.8, and with the new defaults it plays at 1.0 × 0.8 = 0.8 as well. If the game then sets the voice level to 0.5, play_se_voice(1) comes out at 0.5 × 0.8 = 0.4, while play_se_shot(1) still plays at 0.8.

I considered keeping one volume per category, eight in all, in a parallel float array. The class does have one array per category, so the idea is tempting. But no caller needs that granularity, and an options screen with eight sliders for "hit", "set" and "gia" would mean nothing to a player. Two groups match how the sounds are actually heard. If finer control is ever needed, the grouping sits in the eight Play call sites and can change later without touching callers.

For mute I thought about returning early from each play method while muted. That would change cooldown behaviour. A muted play_se_voice would no longer set se_voice_timer to 60, so right after unmuting, requests that would have been dropped would start playing. Driving mute through MasterVolume leaves every play method on exactly the same path. The timer is set as before, the sound is started at an effective loudness of zero, and timer_update counts down as usual. I state in the comment on the mute method that cooldowns keep running while muted, so nobody is surprised by it.

A side effect of using MasterVolume is that mute probably also silences instances that are already playing, since the master level is applied across all effects. For a mute switch that is the desired behaviour. The same holds when the overall level changes mid-sound. The per-group levels only apply to playbacks started after the change, because they are passed at Play time. I mention this limit here and do not work around it: tracking SoundEffectInstance objects would be a much larger change for little gain.

Input validation matters because MasterVolume and the volume argument of Play both expect values from 0 to 1. Every setter clamps through a private clamp_volume helper built on MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. An options slider that overshoots to 1.2 becomes 1.0, and −0.1 becomes 0. MathHelper.Clamp lets NaN through unchanged, because both of its comparisons are false for NaN, so the helper checks float.IsNaN first and treats NaN as silence. A stray division by zero in a menu can then never reach the audio API.

set_master_volume while muted stores the new level and then calls apply_master_volume. That call writes 0 again as long as muted is true, and the stored level takes effect once set_mute(false) runs. The comment on the setter says so. set_effect_volume and set_voice_volume only store their value, because the level is read at each play call. Each setter has a matching getter, plus is_muted, so an options screen can show the current state without mirroring it somewhere else. These names are public on purpose, since the game has to call them.

The damage sounds are grouped with voice. se_damage holds recorded announcements such as "serious damage", so a player who lowers the announcer expects those to drop too. I note this in a comment in play_se_damage, next to the existing comment about its 210-tick cooldown. The set, ex and gia methods still have no cooldown, so their existing comment stays true. They now pass effect_volume.

Several things stay as they are. re_set still clears only the five cooldown arrays and does not touch the levels, which matches its comment that the loaded sounds are kept. A level chosen in the options therefore survives whatever reset All_effect performs. Dispose and the finalizer do not change either. The new fields are plain values that need no release. The slot layout and the cooldown lengths of 3, 3, 5, 60 and 210 ticks stay the same.

Beyond the new fields, the constructor line and the new methods, the class-level summary at the top of the file needs a sentence. It currently describes only loading, slot numbers, cooldowns and disposal, so I add one line saying that the overall level, mute and the two group levels can be changed at any time and that the overall level still starts at 0.8.

A test should pin down a few things. After construction, MasterVolume is 0.8 and both getters return 1.0. set_effect_volume(1.5f) reads back as 1.0, and set_voice_volume(float.NaN) reads back as 0. Calling set_mute(true), then set_master_volume(0.3f), then set_mute(false) leaves MasterVolume at 0.3. A muted play_se_hit(2) still blocks slot 2 for three timer_update calls. Finally, re_set leaves all three levels and the mute flag untouched.

@@ -1,5 +1,7 @@
 /*
  * Loads the game's sound effects into ten-slot arrays by category and plays them by slot number.
+ * An overall level, a mute switch and separate levels for the effects and for the spoken voice
+ * and damage lines can be changed at any time; the overall level starts at 0.8.
  * Hit, shot, bom, voice and damage sounds each have a per-slot cooldown that a play call sets and
  * timer_update counts down. timer_update must therefore run once per tick for those slots to
  * become playable again, and re_set clears every cooldown. The set, ex and gia sounds play on
@@ -40,6 +42,22 @@
         SoundEffect[] se_set = new SoundEffect[10];
         SoundEffect[] se_ex = new SoundEffect[10];
         SoundEffect[] se_gia = new SoundEffect[10];
+        /// <summary>
+        /// Overall level written to SoundEffect.MasterVolume while not muted.
+        /// </summary>
+        float master_volume = 0.8f;
+        /// <summary>
+        /// Level of the hit, shot, bom, set, ex and gia sounds, scaled by the overall level.
+        /// </summary>
+        float effect_volume = 1.0f;
+        /// <summary>
+        /// Level of the spoken voice and damage sounds, scaled by the overall level.
+        /// </summary>
+        float voice_volume = 1.0f;
+        /// <summary>
+        /// While true the overall level is held at zero; the stored levels are kept for unmuting.
+        /// </summary>
+        bool muted = false;
 
         public SOUNDEFFECT(Game game)
         {
@@ -53,7 +71,7 @@
             }
             disposed = false;
             //全体の音量
-            SoundEffect.MasterVolume = 0.8f;
+            apply_master_volume();
             se_hit[1] = game.Content.Load<SoundEffect>("wav//hit_1");
             se_hit[2] = game.Content.Load<SoundEffect>("wav//hit_2");
             se_hit[3] = game.Content.Load<SoundEffect>("wav//hit_3");
@@ -137,6 +155,71 @@
                 se_damage_timer[i] = 0;
             }
         }
+        /// <summary>
+        /// Sets the overall level from 0 (silent) to 1 (full); values outside are clamped. While
+        /// muted the new level is stored and takes effect on unmute.
+        /// </summary>
+        public void set_master_volume(float volume)
+        {
+            master_volume = clamp_volume(volume);
+            apply_master_volume();
+        }
+        public float get_master_volume()
+        {
+            return master_volume;
+        }
+
+        /// <summary>
+        /// Sets the level of the hit, shot, bom, set, ex and gia sounds, from 0 to 1.
+        /// </summary>
+        public void set_effect_volume(float volume)
+        {
+            effect_volume = clamp_volume(volume);
+        }
+        public float get_effect_volume()
+        {
+            return effect_volume;
+        }
+
+        /// <summary>
+        /// Sets the level of the voice and damage announcements, from 0 to 1.
+        /// </summary>
+        public void set_voice_volume(float volume)
+        {
+            voice_volume = clamp_volume(volume);
+        }
+        public float get_voice_volume()
+        {
+            return voice_volume;
+        }
+
+        /// <summary>
+        /// Silences every sound without forgetting the levels. Cooldowns still run while muted,
+        /// so a muted play call still blocks its slot.
+        /// </summary>
+        public void set_mute(bool mute)
+        {
+            muted = mute;
+            apply_master_volume();
+        }
+        public bool is_muted()
+        {
+            return muted;
+        }
+
+        private float clamp_volume(float volume)
+        {
+            // NaN would pass through the clamp unchanged, so it is treated as silence.
+            if (float.IsNaN(volume))
+                return 0.0f;
+            return MathHelper.Clamp(volume, 0.0f, 1.0f);
+        }
+
+        private void apply_master_volume()
+        {
+            SoundEffect.MasterVolume = muted ? 0.0f : master_volume;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
@@ -197,7 +280,7 @@
             if (se_hit_timer[i] == 0)
             {
                 se_hit_timer[i] = 3;
-                se_hit[i].Play();
+                se_hit[i].Play(effect_volume, 0.0f, 0.0f);
             }
         }
 
@@ -206,7 +289,7 @@
             if (se_shot_timer[i] == 0)
             {
                 se_shot_timer[i] = 3;
-                se_shot[i].Play();
+                se_shot[i].Play(effect_volume, 0.0f, 0.0f);
             }
         }
 
@@ -216,7 +299,7 @@
             if (se_bom_timer[i] == 0)
             {
                 se_bom_timer[i] = 5;
-                se_bom[i].Play();
+                se_bom[i].Play(effect_volume, 0.0f, 0.0f);
             }
         }
         public void play_se_voice(int i)
@@ -226,7 +309,7 @@
             if (se_voice_timer[i] == 0)
             {
                 se_voice_timer[i] = 60;
-                se_voice[i].Play();
+                se_voice[i].Play(voice_volume, 0.0f, 0.0f);
             }
         }
         public void play_se_damage(int i)
@@ -234,8 +317,9 @@
             if (se_damage_timer[i] == 0)
             {
                 // Damage reports hold their slot for 210 ticks, the longest cooldown here.
+                // They are spoken lines, so they follow the voice level.
                 se_damage_timer[i] = 210;
-                se_damage[i].Play();
+                se_damage[i].Play(voice_volume, 0.0f, 0.0f);
             }
         }
 
@@ -243,16 +327,16 @@
         {
             // No cooldown here or in the ex and gia methods below: each call starts another
             // playback.
-            se_set[i].Play();
+            se_set[i].Play(effect_volume, 0.0f, 0.0f);
         }
 
         public void play_se_ex(int i)
         {
-            se_ex[i].Play();
+            se_ex[i].Play(effect_volume, 0.0f, 0.0f);
         }
         public void play_se_gia(int i)
         {
-            se_gia[i].Play();
+            se_gia[i].Play(effect_volume, 0.0f, 0.0f);
         }
     }
 }
